The single-row amount grid silently loses check messages. When a check reports an amount field, the message reaches the cell only if the field's "Amount" entry happens to come first. Messages on other entries, on the field itself, or on tax blocks when the document has no tax grid go nowhere.

An "Amount" entry should reach its cell wherever it stands. The remaining messages for the checked fields should be available in the grid's error list on request. That must be off by default, so today's error list stays as it is. A later result for a field, or a rebuilt row, must clear old messages.

SetCheckResultError goes through the direct subresults of the check result it is given and knows two destinations. A subresult named "TaxBlocks" goes to the document's tax grid, and any other one goes to a cell in row 0. The second route is open only when c.Subfields[0].Field is "Amount". Neither branch has an else, so whatever fits neither route simply falls through the loop without a trace.

Three kinds of message are lost that way. The first is an amount message that is not in first position, because only index 0 is looked at. The second is any message beside the amount, such as one on another subfield or on c itself, even when the amount is applied. The third is everything under "TaxBlocks" when GetBusinessTaxDataGrid returns null. In each case a check has failed and the user has no way to learn why from this grid.

Take a result "Amounts" holding "Net", whose subfields are "Currency" with the message "Unknown currency" and then "Amount" with "Amount too high". Today c.Subfields[0].Field is "Currency", the condition is false, and neither message is used. If the two subfields swap places, "Amount too high" goes to the Net cell and the path becomes "Amounts.Net", but "Unknown currency" is still lost. The outcome should not hang on that order.

The position problem has a direct answer: look for the first subfield named "Amount" instead of testing index 0. When it is already first, the search finds the same object, so the call into the three-argument SetCheckResultError and the Path assignment receive the same values as now. SetCheckResultSuccess needs the same search, otherwise a cell marked as failed through a later "Amount" could never be marked good again by an equally ordered success result.

The other messages have no natural cell. I could push them into the Net cell as well, but that cell is being given the amount's message, and a second call would probably overwrite it. Joining them into one text would change what the cell shows today. Keeping them apart and offering them through GetAllErrors is gentler, since that method already exists to list what is wrong with the grid.

GetAllErrors has callers whose expectations I have to respect, so the extra entries must be asked for. A boolean property, IncludeUnshownMessages, defaults to false, and with it off the dictionary is filled exactly as before. The messages are collected regardless of the property, so someone can switch it on after a check has run and still get that check's messages. The cost is a small dictionary per grid.

For keys I use the path through the check result, starting with checkResult.Field and c.Field. In the example, "Unknown currency" is kept under "Amounts.Net.Currency", and "Amount too high" goes to the cell. With the property on, GetAllErrors then also returns "Amounts.Net.Currency" with its text. This follows the form of the "Amounts.Net" path that the amount result already receives. I build the prefix from checkResult rather than c.Parent, because the parent is at hand in the loop and needs no further link to be set.

Keys can repeat. Several tax blocks may well carry the same field names, and a check path could coincide with a cell key such as "Invoice.Net" if the check's field equals the model name. Dictionary.Add would throw there. Kept messages therefore go through one helper that joins texts under the same key with a line break. The rule for failing cells stays as its summary describes: two failing cells with one key still throw, and I leave that alone.

Old messages must not linger. A cell's verdict is replaced when a new result for its field arrives, and the kept messages should follow the same rhythm. Both methods therefore first forget everything kept under each field the incoming result names. I do that in a pass of its own before handling anything, because two direct subresults with the same name in one result would otherwise wipe each other out, the second erasing what the first had just stored.

The match for forgetting has to respect path boundaries. "Amounts.Net" must clear itself and "Amounts.Net.Currency", but not "Amounts.NetTotal". So I compare for equality or for a prefix that ends in a dot, using ordinal comparison. Fields that the new result does not mention keep their messages, which is what happens to their cells too, as this loop never touches them.

fillDataTable is the other point where state is renewed. It clears the column lists and replaces the row, so messages belonging to the former row should go as well. The clearing sits next to the existing Clear calls. One thing still has to be checked: if some screen rebuilds the row between running a check and asking for the errors, the kept messages are gone by then, though the verdicts on the replaced cells would be gone with them.

Initialisation order deserves a thought, because fillDataTable is virtual and the base constructor might call it. A field initialiser in C# runs before the base constructor, so the dictionary already exists at that moment. Creating it in this class's constructor body would be too late in that case. The class keeps its name and constructor, so the cast to BusinessAmountDataGrid in CustomHelper and the case on that name in LookupTable work as they do now.

I leave some behaviour as it is on purpose. The success method keeps its catch around the cell call and the path assignment, and the error method still lets an exception through. A message on the outermost result itself stays outside this work, since it belongs to no field of the grid. Treating a success for "Net" as clearing everything below "Net" assumes that a check does not report one field as both good and bad; that is probably so, but worth confirming with whoever feeds these methods.

A test should pin down the example in both orders: the Net cell receives "Amount too high", the amount's Path is "Amounts.Net", and GetAllErrors lists "Unknown currency" only with the property on. Further cases are "TaxBlocks" without a tax grid, where two blocks with equal names must both have their texts in the list, and "TaxBlocks" with one, where nothing is kept. A success for "Net" must remove "Amounts.Net.Currency" but leave "Amounts.NetTotal", and fillDataTable must empty the kept messages altogether.

@@ -6,6 +6,8 @@
  * field. OnValueChanged, GetAllErrors and the check-result methods all rely on that match.
  * fillDataTable hides output fields that are missing from the model, so CreateColumns must run
  * after it for the two to line up.
+ * Check messages that reach neither a cell nor the tax grid are kept under their check path.
+ * GetAllErrors adds them to its result when IncludeUnshownMessages is set.
  */
 using System;
 using System.IO;
@@ -25,10 +27,21 @@
 {
 	/// <summary>
 	/// Grid that always holds exactly one row, row 0. Tax-block results are handed to the
-	/// document's tax grid rather than handled here.
+	/// document's tax grid when it has one.
 	/// </summary>
 	public class BusinessAmountDataGrid : BusinessDataGrid
 	{
+		// Messages of failed checks that went neither to a cell nor to the tax grid, by check path.
+		// Initialised here so that it exists before the base constructor runs.
+		private readonly Dictionary<string, string> unshownMessages = new Dictionary<string, string>();
+
+		/// <summary>
+		/// When true, GetAllErrors also returns the check messages that no cell and no tax grid
+		/// received. The default is false. Messages are kept either way, so the property may be set
+		/// after a check has run.
+		/// </summary>
+		public bool IncludeUnshownMessages { get; set; }
+
 		/// <summary>
 		/// The label comes from the field's own Label, else from a resource keyed "PredefField_" +
 		/// model name + "_" + group name + field name. Failing both, it is the data source name
@@ -91,6 +104,8 @@
             {
                 columns.Clear();
                 hiddenamountcolumns.Clear();
+                // Kept check messages belong to the row that is replaced below.
+                unshownMessages.Clear();
 
                 // The one TableRow and its FieldRow at index 0 replace any earlier rows, so
                 // repeated calls never stack rows.
@@ -204,13 +219,16 @@
         }
 
         /// <summary>
-        /// Only direct subresults are examined. "TaxBlocks" goes to the tax grid, if the document
-        /// has one. Any other subresult is applied only when its first subfield is "Amount".
+        /// "TaxBlocks" goes to the tax grid, if the document has one. Any other direct subresult is
+        /// applied through its first "Amount" subfield, wherever that stands. All other messages
+        /// below the direct subresults are kept for GetAllErrors.
         /// </summary>
         public override void SetCheckResultError(CheckResult checkResult)
         {
+            dropUnshownMessages(checkResult);
             foreach (CheckResult c in checkResult.Subfields)
             {
+                string path = checkResult.Field + "." + c.Field;
                 if (c.Field == "TaxBlocks")
                 {
                     var taxgrid = Document.GetBusinessTaxDataGrid();
@@ -218,27 +236,39 @@
                     {
                         taxgrid.SetCheckResultError(c);
                     }
-                }
-                else if (c.Subfields.Count > 0 && c.Subfields[0].Field == "Amount")
-                {
-                    // Row is always 0 because this grid has a single row.
-                    SetCheckResultError(c.Field, 0, c.Subfields[0].Message);
-
-                    // The path becomes parent field + "." + field, for example "Amounts" and "Net"
-                    // give "Amounts.Net".
-                    c.Subfields[0].Path = c.Parent.Field + "." + c.Field;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors SetCheckResultError. Here an exception from one subresult is caught, so its path
-        /// is left unchanged and the loop goes on to the next subresult.
+                    else
+                    {
+                        keepUnshownMessages(path, c, null);
+                    }
+                }
+                else
+                {
+                    CheckResult amount = findAmountResult(c);
+                    keepUnshownMessages(path, c, amount);
+                    if (amount != null)
+                    {
+                        // Row is always 0 because this grid has a single row.
+                        SetCheckResultError(c.Field, 0, amount.Message);
+
+                        // The path becomes parent field + "." + field, for example "Amounts" and
+                        // "Net" give "Amounts.Net".
+                        amount.Path = c.Parent.Field + "." + c.Field;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors SetCheckResultError, but only forgets kept messages and never keeps new ones.
+        /// Here an exception from one subresult is caught, so its path is left unchanged and the
+        /// loop goes on to the next subresult.
         /// </summary>
         public override void SetCheckResultSuccess(CheckResult checkResult)
         {
+            dropUnshownMessages(checkResult);
             foreach (CheckResult c in checkResult.Subfields)
             {
+                CheckResult amount = findAmountResult(c);
                 if (c.Field == "TaxBlocks")
                 {
                     var taxgrid = Document.GetBusinessTaxDataGrid();
@@ -247,13 +277,13 @@
                         taxgrid.SetCheckResultSuccess(c);
                     }
                 }
-                else if (c.Subfields.Count > 0 && c.Subfields[0].Field == "Amount")
+                else if (amount != null)
                 {
                     try
                     {
-                        SetCheckResultSuccess(c.Field, 0, c.Subfields[0].Message);
-
-                        c.Subfields[0].Path = c.Parent.Field + "." + c.Field;
+                        SetCheckResultSuccess(c.Field, 0, amount.Message);
+
+                        amount.Path = c.Parent.Field + "." + c.Field;
                     }
                     catch (Exception e)
                     {
@@ -265,6 +295,8 @@
         /// <summary>
         /// Keys are Model.Name + "." + the column's SortMemberPath, for example "Invoice.Net".
         /// Dictionary.Add throws if two failing cells produce the same key.
+        /// With IncludeUnshownMessages set, the kept check messages follow under their check path,
+        /// for example "Amounts.Net.Currency".
         /// </summary>
         public override Dictionary<string, string> GetAllErrors()
         {
@@ -281,7 +313,79 @@
                     }
                 }
             }
+            if (IncludeUnshownMessages)
+            {
+                foreach (KeyValuePair<string, string> unshown in unshownMessages)
+                {
+                    appendMessage(allerrors, unshown.Key, unshown.Value);
+                }
+            }
             return allerrors;
+        }
+
+        /// <summary>
+        /// Returns the first direct subfield named "Amount", or null when there is none.
+        /// </summary>
+        private static CheckResult findAmountResult(CheckResult result)
+        {
+            foreach (CheckResult sub in result.Subfields)
+            {
+                if (sub.Field == "Amount")
+                    return sub;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps every non-empty message of result and the results below it, except that of shown,
+        /// which a cell receives. shown may be null.
+        /// </summary>
+        private void keepUnshownMessages(string path, CheckResult result, CheckResult shown)
+        {
+            if (result != shown && !string.IsNullOrEmpty(result.Message))
+            {
+                appendMessage(unshownMessages, path, result.Message);
+            }
+            foreach (CheckResult sub in result.Subfields)
+            {
+                keepUnshownMessages(path + "." + sub.Field, sub, shown);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the messages kept for the fields named by the direct subresults. Runs before any
+        /// of them is handled, so subresults with the same name do not erase each other.
+        /// </summary>
+        private void dropUnshownMessages(CheckResult checkResult)
+        {
+            foreach (CheckResult c in checkResult.Subfields)
+            {
+                string path = checkResult.Field + "." + c.Field;
+                foreach (string key in new List<string>(unshownMessages.Keys))
+                {
+                    // The dot keeps "Amounts.Net" from matching "Amounts.NetTotal".
+                    if (key == path || key.StartsWith(path + ".", StringComparison.Ordinal))
+                    {
+                        unshownMessages.Remove(key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a message under key, on a new line when the key already has one.
+        /// </summary>
+        private static void appendMessage(Dictionary<string, string> messages, string key, string message)
+        {
+            string present;
+            if (messages.TryGetValue(key, out present))
+            {
+                messages[key] = present + Environment.NewLine + message;
+            }
+            else
+            {
+                messages.Add(key, message);
+            }
         }
 
         /// <summary>
